On the phone layout, CJK text that carries any markup loses all line-break care. A single bold or coloured word means phrases are no longer kept together, the label no longer shrinks to hold its widest unbreakable piece, and Vietnamese quoted names are no longer held on one line.

Text using ordinary style tags (bold, italic, underline, strikethrough, colour, alpha, mark) and br line breaks should be treated like the same text without them. The markup must come through intact. Text with any other tag or a stray angle bracket, and tagged text on labels with rich text off, should stay exactly as it is today.

The need comes from one shortcut that appears three times. PhoneCjkPhrases returns its input as soon as it finds a '<', and PhoneCjkFitNow requires fit.source.IndexOf('<') < 0 both for the CJK branch and for the quoted-name branch. The comment in PhoneCjkPhrases gives the reason: a joiner placed inside a tag would corrupt the markup. That danger is real, but giving up on the whole text is a much wider answer than it calls for. Only the characters of the tag need protecting, not the words around it.

The effect is easy to see on a small input. Take "<b>限定</b>報酬". Today it comes back unchanged, so a line may end between any two of its four characters. Without the tags, the same four characters form one phrase, and a phrase within the allowed run is kept whole. Under the new lines the result is "<b>限", a joiner, "定</b>", a joiner, "報", a joiner, "酬". The tags are byte for byte the same, and the phrase holds together across the end of the bold part.

Stepping over tags fits the way PhoneCjkPhrases already works. It collects the indices of the characters that matter, and at the end it copies everything between them verbatim. If the main loop simply skips a tag, the tag becomes part of that verbatim stretch, and the joiner lands directly before the next real character, after the tag. Nothing can be inserted inside a tag, because no index inside one is ever recorded. The previous character and the pending flag survive the skip, so a joiner already sitting in front of a tag still counts as a tie and is not doubled.

The other route would be to strip the tags, run the present code and put them back. That needs a map from stripped positions to original ones, which is the index list the method already keeps, so I would be building it twice. Splitting the text at tags and treating each piece alone is simpler still, but wrong: "限定" and "報酬" would become two phrases, and the line could break exactly where the style changes.

I have to decide which tags are safe. I accept b, i, u, s, color, alpha and mark, with or without a value, in any letter case, because they change how glyphs look and add no room of their own. I leave size out on purpose: an absolute size ignores the label's font size, so a fit that works by scaling measured widths would draw wrong conclusions from it. A sprite has width, and noparse changes what later tags mean. Any text holding a tag outside the list is returned or fitted as today.

A stray bracket needs the same caution. In "攻<防" the '<' opens nothing, so the check over the whole text fails and the string is returned unchanged, as it is now. A candidate tag that contains a second '<' or a space is also refused. Refusing spaces has a second use: the quoted-name code turns spaces inside a span into non-breaking ones, and with this rule it can never touch a space that belongs to a tag.

The br tag is different, because it ends a line. In PhoneCjkPhrases I let it act as a newline, which falls into the existing whitespace branch and ends the phrase. The unit splitter does the same. In PhoneQuoteSpans a quote with a br before its closing mark is passed over just as one with '\n' is, and the run past the closing mark stops at a br as well.

The fit has one more condition. With enableRichText off, a label shows "<b>" as literal characters, and skipping them would measure too little. So the tag-aware path applies only when rich text is on; otherwise the old test for '<' stands. PhoneCjkPhrases receives only a string and cannot ask that question, but its result is harmless there: the joiners go between real characters, never into the brackets.

Measuring needs care too. PhoneCjkUnits hands out pieces of the text, and a piece cut from the middle of a bold run would be measured in regular weight if its opening tag were left behind. I therefore start each unit with every tag passed so far, closing tags included. For "<b>限定</b> 報酬", with joiners inside both words, the units are "<b>限定</b>" and "<b></b>報酬", again with their joiners. The second opens and closes bold before its first character, so it measures as regular text. Repeating all tags is slightly wasteful, but it avoids a stack of open tags and handles crossed nesting without extra rules.

That prefix means a unit can hold text without holding a glyph, so unit.Length > 0 no longer tells whether there is something to yield. The previous character does: it is '\0' exactly when no glyph has been added since the last space. The one difference for plain text is that a piece made only of joiners is not yielded any more, and such a piece should have no width to contribute. Quoted names get the same treatment through the tags that stand before the span.

The spilled case passes the source through RiftCjkText.Loosen. I do not want to assume what that does to a tag; it probably knows nothing about markup. So tagged text goes through it piece by piece, with the tags copied across untouched, while text without '<' takes the same single call as before. The helper loops on tag lengths and would not advance on an unknown tag. It is reached only after the whole source has been accepted, and I note that requirement on it.

Callers notice this only as better layout. PhoneCjkPhrases is applied to message text and to values on the mode screens, and PhoneCjkFit is set on chest names and captions with floors of 16 and 14. Their signatures stay the same. A tagged label that used to overflow at its full size may now shrink toward its floor, which is the purpose. Text without '<' passes the new check at once and follows the same path as before.

Tests for PhoneCjkPhrases need no panel and should pin the most. "<b>限定</b>報酬" should gain exactly three joiners, all outside the tags, and removing U+2060 from the result should give back the input. A second pass over that result should add nothing. "限定<br>報酬" should tie each pair but put no joiner next to the br. "攻<防" and a string with a size or sprite tag should come back identical.

The fitting side depends on a live panel, so I would cover its pieces instead. PhoneCjkUnits should return the two units above, and PhoneQuoteSpans should give one span for a tagged quote and none when a br falls inside it. It still has to be checked on a device that MeasureTextSize honours tags on a label with rich text on. I expect it does, since it measures with the label's own settings, but the bold case rests on it.

@@ -19,12 +19,14 @@
         /// Joins the characters of each CJK phrase with a word joiner so a line only breaks
         /// at spaces, after pauses, before openings, and where a kana run ends. Phrases no longer
         /// than the longest allowed run are kept whole; longer ones only keep their last
-        /// characters together. Text with markup is returned as is.
+        /// characters together. Style tags are stepped over, so a phrase may run across them and
+        /// no joiner ever lands inside one. Text with any other markup is returned as is.
         /// </summary>
         internal static string PhoneCjkPhrases(string text)
         {
-            // Joiners placed inside tags would corrupt the markup, so such text is left alone.
-            if (string.IsNullOrEmpty(text) || text.IndexOf('<') >= 0) return text;
+            // Joiners placed inside tags would corrupt the markup, so text with a tag that cannot
+            // be stepped over is left alone.
+            if (string.IsNullOrEmpty(text) || !PhoneMarkupKnown(text)) return text;
             bool has = false;
             bool hasHiragana = false;
             foreach (char c in text)
@@ -46,6 +48,14 @@
             for (int i = 0; i < text.Length; i++)
             {
                 char c = text[i];
+                if (c == '<')
+                {
+                    // A style tag is invisible here: prev and pending carry over it, and the tag
+                    // itself is copied verbatim below. A br tag acts as the line break it is.
+                    i += PhoneMarkupTag(text, i, out bool lineBreak) - 1;
+                    if (!lineBreak) continue;
+                    c = '\n';
+                }
                 // An existing joiner is dropped from the index lists but remembered. This way the
                 // next character is marked as already tied and no second joiner is added.
                 if (c == '\u2060') { pending = true; continue; }
@@ -117,8 +127,8 @@
             {
                 if (chars[i] < 0) continue;
                 int c = chars[i];
-                // Everything between kept characters, such as whitespace and original joiners, is
-                // copied verbatim. The output is the input plus added U+2060 only.
+                // Everything between kept characters, such as whitespace, tags and original
+                // joiners, is copied verbatim. The output is the input plus added U+2060 only.
                 sb.Append(text, at, c - at);
                 // No joiner is added where the source already has one, or after a space.
                 if (joined[i] && !ties[i] && i > 0 && chars[i - 1] >= 0) sb.Append('\u2060');
@@ -200,7 +210,9 @@
             bool spilled = false; // The floored size could not hold the widest unit.
             string loose = null; // The source with its quoted names bound by non-breaking spaces.
             string shown;
-            if (RiftCjkText.Active && fit.source.IndexOf('<') < 0 && PhoneCjkSigns(fit.source))
+            // With rich text off a tag is shown literally, so it cannot be stepped over.
+            bool readable = label.enableRichText ? PhoneMarkupKnown(fit.source) : fit.source.IndexOf('<') < 0;
+            if (RiftCjkText.Active && readable && PhoneCjkSigns(fit.source))
             {
                 // Shrink until the widest unbreakable unit fits.
                 float widest = 0f;
@@ -222,7 +234,7 @@
                     if (size < floor) { size = floor; spilled = true; }
                 }
             }
-            else if (PhoneQuoteLocale && fit.source.IndexOf('«') >= 0 && fit.source.IndexOf('<') < 0)
+            else if (PhoneQuoteLocale && fit.source.IndexOf('«') >= 0 && readable)
             {
                 // Quoted names are kept on one line when they fit at the floor size;
                 // the label shrinks to fit the widest of them.
@@ -230,7 +242,9 @@
                 List<(int Start, int Length)> bound = new List<(int, int)>();
                 foreach ((int Start, int Length) span in PhoneQuoteSpans(fit.source))
                 {
-                    float w = label.MeasureTextSize(PhoneQuoteJoin(fit.source.Substring(span.Start, span.Length)),
+                    // The tags before the quote come along, so it is measured in its own style.
+                    float w = label.MeasureTextSize(PhoneMarkupBefore(fit.source, span.Start)
+                        + PhoneQuoteJoin(fit.source.Substring(span.Start, span.Length)),
                         0f, VisualElement.MeasureMode.Undefined, 0f, VisualElement.MeasureMode.Undefined).x;
                     if (float.IsNaN(w)) continue;
                     float fittedWidth = w * fit.baseSize / asked;
@@ -252,8 +266,8 @@
                 }
             }
             // Bound quotes win. Otherwise a spilled CJK text is passed through RiftCjkText.Loosen,
-            // and otherwise the source is shown unchanged.
-            shown = loose ?? (spilled ? RiftCjkText.Loosen(fit.source, true) : fit.source);
+            // its tags excepted, and otherwise the source is shown unchanged.
+            shown = loose ?? (spilled ? PhoneMarkupLoosen(fit.source) : fit.source);
             // Recording what was written lets the next pass tell its own text from a newly
             // authored one.
             fit.shown = shown;
@@ -294,12 +308,14 @@
                 int close = text.IndexOf('»', at + 1);
                 if (close < 0) yield break;
                 // A quote whose closing mark lies past a line break is skipped, and the search
-                // resumes just after its opening mark.
+                // resumes just after its opening mark. A br tag is a line break too.
                 int lineBreak = text.IndexOf('\n', at);
-                if (lineBreak < 0 || lineBreak >= close)
+                int lineTag = text.IndexOf("<br>", at, StringComparison.OrdinalIgnoreCase);
+                if ((lineBreak < 0 || lineBreak >= close) && (lineTag < 0 || lineTag >= close))
                 {
                     int end = close + 1;
-                    while (end < text.Length && text[end] != ' ' && text[end] != '\n' && text[end] != '«' && text[end] != '\u00A0') end++;
+                    while (end < text.Length && end != lineTag
+                        && text[end] != ' ' && text[end] != '\n' && text[end] != '«' && text[end] != '\u00A0') end++;
                     // Only quotes holding a space are bound. The span runs past the closing mark,
                     // so trailing punctuation stays with the name.
                     if (text.IndexOf(' ', at, close - at) >= 0) yield return (at, end - at);
@@ -314,20 +330,38 @@
 
         /// <summary>
         /// The unbreakable units of a text: split at spaces and wherever a line may break
-        /// between two characters, but never right after a word joiner.
+        /// between two characters, but never right after a word joiner. Each unit starts with
+        /// the style tags that stand before it, so it measures in its own style.
         /// </summary>
         static IEnumerable<string> PhoneCjkUnits(string text)
         {
             StringBuilder unit = new StringBuilder();
+            // Every style tag passed so far, closing ones included; together they take no room.
+            StringBuilder tags = new StringBuilder();
+            // '\0' as long as the unit holds no visible character.
             char prev = '\0';
             bool pending = false;
-            foreach (char c in text)
-            {
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
                 if (c == '\u2060') { pending = true; unit.Append(c); continue; }
+                int tag = PhoneMarkupTag(text, i, out bool lineBreak);
+                if (tag > 0)
+                {
+                    if (!lineBreak)
+                    {
+                        tags.Append(text, i, tag);
+                        unit.Append(text, i, tag);
+                    }
+                    i += tag - 1;
+                    if (!lineBreak) continue;
+                    c = '\n';
+                }
                 if (c == ' ' || c == '\u3000' || c == '\n')
                 {
-                    if (unit.Length > 0) yield return unit.ToString();
+                    if (prev != '\0') yield return unit.ToString();
                     unit.Clear();
+                    unit.Append(tags.ToString());
                     prev = '\0';
                 }
                 else
@@ -338,13 +372,91 @@
                     {
                         yield return unit.ToString();
                         unit.Clear();
+                        unit.Append(tags.ToString());
                     }
                     unit.Append(c);
                     prev = c;
                 }
                 pending = false;
             }
-            if (unit.Length > 0) yield return unit.ToString();
+            if (prev != '\0') yield return unit.ToString();
+        }
+
+        /// <summary>
+        /// Tags that only style glyphs and take no room. Size is left out: an absolute size
+        /// ignores the label's font size, which the fit relies on.
+        /// </summary>
+        static readonly string[] PhoneMarkupStyles = { "b", "i", "u", "s", "color", "alpha", "mark" };
+
+        /// <summary>
+        /// The length of the style or br tag that opens at a position, or 0 when none does.
+        /// </summary>
+        static int PhoneMarkupTag(string text, int at, out bool lineBreak)
+        {
+            lineBreak = false;
+            if (text[at] != '<') return 0;
+            if (string.Compare(text, at, "<br>", 0, 4, StringComparison.OrdinalIgnoreCase) == 0)
+            {
+                lineBreak = true;
+                return 4;
+            }
+            int close = text.IndexOf('>', at);
+            if (close < 0) return 0;
+            int length = close - at + 1;
+            // No accepted tag holds a space, so binding the spaces of a quote never alters a tag.
+            if (text.IndexOf('<', at + 1, length - 1) >= 0 || text.IndexOf(' ', at, length) >= 0) return 0;
+            int start = text[at + 1] == '/' ? at + 2 : at + 1;
+            int end = start;
+            while (char.IsLetter(text[end])) end++;
+            if (end != close && text[end] != '=') return 0;
+            foreach (string name in PhoneMarkupStyles)
+                if (end - start == name.Length
+                    && string.Compare(text, start, name, 0, name.Length, StringComparison.OrdinalIgnoreCase) == 0) return length;
+            return 0;
+        }
+
+        /// <summary>Whether every &lt; of the text opens a style or br tag.</summary>
+        static bool PhoneMarkupKnown(string text)
+        {
+            for (int at = text.IndexOf('<'); at >= 0;)
+            {
+                int length = PhoneMarkupTag(text, at, out _);
+                if (length == 0) return false;
+                at = text.IndexOf('<', at + length);
+            }
+            return true;
+        }
+
+        /// <summary>The style tags before a position. The text must pass PhoneMarkupKnown.</summary>
+        static string PhoneMarkupBefore(string text, int end)
+        {
+            var tags = new StringBuilder();
+            for (int at = text.IndexOf('<'); at >= 0 && at < end;)
+            {
+                int length = PhoneMarkupTag(text, at, out bool lineBreak);
+                if (!lineBreak) tags.Append(text, at, length);
+                at = text.IndexOf('<', at + length);
+            }
+            return tags.ToString();
+        }
+
+        /// <summary>
+        /// Loosens the text between tags and copies the tags unchanged. The text must pass
+        /// PhoneMarkupKnown.
+        /// </summary>
+        static string PhoneMarkupLoosen(string text)
+        {
+            var sb = new StringBuilder(text.Length + 16);
+            int from = 0;
+            for (int at = text.IndexOf('<'); at >= 0; at = text.IndexOf('<', from))
+            {
+                if (at > from) sb.Append(RiftCjkText.Loosen(text.Substring(from, at - from), true));
+                int length = PhoneMarkupTag(text, at, out _);
+                sb.Append(text, at, length);
+                from = at + length;
+            }
+            if (from < text.Length) sb.Append(RiftCjkText.Loosen(text.Substring(from), true));
+            return sb.ToString();
         }
 
         /// <summary>One line of the mode-card label column, re-fitted after each layout change.</summary>
